The file type helper only answers questions about full paths, one question at a time. Code that already holds a bare extension, say from a settings list or a file dialog filter, has no way to ask whether it is an image or an archive short of faking a path. Code that wants to know which of the two a path is must call both checks, which pulls out and lowers the extension twice. Wanted: classify a bare extension, with or without its leading period and in any case, and get a single answer for a path. Existing path checks must behave exactly as today.

Today the helper has two entry points, IsImageFile and IsArchiveFile. Both start with the same line: take the extension of the path through GetExtension and lower it with the invariant culture through ToLower. After that, each runs its own matching. The image check walks ImageExtensionIds and compares the extension against GetString of each id. The archive check switches on the extension's length and then on one character, so it compares against at most three candidates. The matching itself is sound. The shape around it is the limitation, because the matching is fused to the path handling.

The first gap is that nothing accepts an extension on its own. A caller with "ABCR" or ".abcr" in hand, and no file name, has to build something like "x.abcr" so GetExtension can strip it again. That works, but it is exactly the kind of string juggling a helper should absorb. The helper already knows the form the matching expects: a leading period, because Path.GetExtension keeps it, and lower case in the invariant culture.

The second gap is that a caller sorting files into images, archives and the rest calls IsImageFile and then IsArchiveFile. The extension is taken and lowered twice, and the caller has to pick an order itself. One call that returns the kind fits what the helper is for.

I want the existing matching logic to stay where it is and become reachable without a path. So I split each check at the point where the extension exists. IsImageFile keeps its first line and hands the lowered extension to a private MatchesImageExtension, which holds the unchanged foreach over ImageExtensionIds. IsArchiveFile does the same with a private MatchesArchiveExtension, which holds the unchanged null check and length switch. For a path, the sequence of calls is identical to today: GetExtension, ToLower, then the same GetString ids in the same order with the same StringEquals comparisons. So every result and every exception of the two public methods stays as it is.

On top of the split I add three internal entry points. IsImageExtension and IsArchiveExtension take a bare extension, normalize it, and run the matching. GetFileKind takes a path, computes the lowered extension once, tries the image match first and the archive match second, and returns a new FileKind value: Image, Archive or Other. Image wins when an extension happens to sit in both sets. That matches what a caller checking IsImageFile first would get, and I document it on the method.

Normalization lives in a private NormalizeExtension. Null stays null. A non-empty string that does not start with a period gets one prepended. The result then goes through the same ToLower with the invariant culture that the path checks use, so lowering cannot differ between the two routes. An empty string stays empty, so IsImageExtension("") asks the same question as IsImageFile for a name with no extension. I deliberately do not trim spaces or strip extra periods. The helper should answer for the extension it is given, not guess at a cleaned-up one, and trimming would create inputs that the path route can never produce.

I considered letting IsImageFile and IsArchiveFile accept bare extensions directly. I rejected it because a file literally named "abcr" with no period would then be read as an extension, and that silently changes answers for existing callers. Separate entry points keep path semantics and extension semantics apart. I also considered returning two booleans or a flags value from the one-pass method. An enum with three members is simpler to switch on and states the precedence rule in its type. The enum goes at the end of the namespace, beside the class, as internal, matching the class's visibility.

Null needs care. For a path, ToLower probably casts to string and calls string.ToLower, so a null path throws NullReferenceException before the archive check's own null test is reached. That test is effectively dead today. I leave the path behaviour as it is, and GetFileKind inherits it because it starts with the same ToLower line. For the extension route the null test becomes live: IsArchiveExtension(null) normalizes to null and MatchesArchiveExtension returns false at that check. The image match has no such test, so IsImageExtension guards explicitly and returns false for null, rather than relying on StringEquals(null, ...) against whatever GetString yields. I update the comment above the archive null check to say why it matters now.

The comment in case 3 explains that the length counts the leading period Path.GetExtension keeps. After the split, the extension can also come from NormalizeExtension, which adds that period when it is missing. The claim still holds, but I reword it so it names both sources. Otherwise a reader might think a bare "abc" reaches the switch with length 3.

The file's header comment describes "both checks" taking the extension from GetExtension. That becomes incomplete once extensions can enter directly and a one-pass classifier exists. I rewrite it to cover bare extensions, GetFileKind, and the two matchers, and keep its notes on ordinal comparison and the InvalidCastException from the object-typed helpers.

Two examples. IsArchiveFile("dir/file.ABCR") today lowers to ".abcr", switches on length 5, reads 'a' at index 1, and returns false without trying any id. With the new lines it does exactly that, inside MatchesArchiveExtension. IsArchiveExtension("ABCR") today has no equivalent at all. With the new lines it normalizes to ".abcr" and takes that same route, so it returns whatever IsArchiveFile returns for the path. GetFileKind("dir/file.ABCR") lowers once. It runs the image table first and, if nothing there matches, gives Archive or Other according to that same archive check.

A second case is IsImageExtension(".Abc"). NormalizeExtension sees the leading period, leaves it, and lowers to ".abc". MatchesImageExtension then walks the table exactly as IsImageFile("x.Abc") would. IsImageExtension(null) returns false without any GetString call.

Tests should pin the equivalences rather than particular extensions. For a spread of inputs, IsImageExtension(e), IsImageExtension with the period dropped, and IsImageFile of a name joined to e must agree, and likewise for archives. Mixed-case inputs must agree with their lowered forms. GetFileKind must equal Image whenever IsImageFile is true, Archive when only IsArchiveFile is true, and Other otherwise. Null must give false from both extension methods, while GetFileKind(null) keeps throwing as IsImageFile(null) does.

@@ -1,10 +1,13 @@
 /*
- * Classifies a file path as an image or an archive by its extension. Both checks take the
+ * Classifies a file path, or a bare extension, as an image or an archive. Path checks take the
  * extension from GetExtension, lower it with the invariant culture, and compare it by ordinal
- * equality against strings fetched by numeric id through GetString. IsImageFile walks a fixed id
- * table, while IsArchiveFile first narrows by extension length and one character, so each path is
- * compared against at most three candidates. The string helpers take their arguments as object and
- * cast inside, so a non-string argument fails with an InvalidCastException.
+ * equality against strings fetched by numeric id through GetString. Bare extensions are first
+ * brought into the same shape, with a leading period added when it is missing. GetFileKind gives a
+ * single answer for a path while taking and lowering its extension only once. The image match
+ * walks a fixed id table, while the archive match first narrows by extension length and one
+ * character, so each extension is compared against at most three archive candidates. The string
+ * helpers take their arguments as object and cast inside, so a non-string argument fails with an
+ * InvalidCastException.
  */
 using System;
 namespace SoldeRo.Helpers
@@ -31,6 +34,12 @@
             // The lowercasing uses the invariant culture, so the same path lowers alike on every
             // machine.
             object extension = ToLower(GetExtension(path), System.Globalization.CultureInfo.InvariantCulture);
+            return MatchesImageExtension(extension);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool MatchesImageExtension(object extension)
+        {
             // Each id is resolved again on every call, so a miss costs one GetString call and one
             // comparison per table entry.
             foreach (int id in ImageExtensionIds)
@@ -47,14 +56,22 @@
         internal static bool IsArchiveFile(object path)
         {
             object extension = ToLower(GetExtension(path), System.Globalization.CultureInfo.InvariantCulture);
+            return MatchesArchiveExtension(extension);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool MatchesArchiveExtension(object extension)
+        {
+            // A path never reaches here with a null extension, but IsArchiveExtension passes null
+            // through for a null argument.
             if (extension == null)
             {
                 return false;
             }
             char c;
-            // The length counts the leading period that Path.GetExtension keeps, so case 3 is a
-            // period plus two characters; every index read below stays inside the length switched
-            // on.
+            // The length counts the leading period, which Path.GetExtension keeps and
+            // NormalizeExtension adds when it is missing, so case 3 is a period plus two
+            // characters; every index read below stays inside the length switched on.
             switch (GetLength(extension))
             {
                 case 3:
@@ -125,6 +142,65 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a path in one pass: the extension is taken and lowered once, then tried
+        /// against the image ids before the archive ids, so an extension in both sets counts as
+        /// an image. A null path fails in the lowering, as it does for IsImageFile.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static FileKind GetFileKind(object path)
+        {
+            object extension = ToLower(GetExtension(path), System.Globalization.CultureInfo.InvariantCulture);
+            if (MatchesImageExtension(extension))
+            {
+                return FileKind.Image;
+            }
+            if (MatchesArchiveExtension(extension))
+            {
+                return FileKind.Archive;
+            }
+            return FileKind.Other;
+        }
+
+        /// <summary>
+        /// Tells whether a bare extension, with or without its leading period and in any case,
+        /// names an image. The argument is an extension, not a path; null gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsImageExtension(object extension)
+        {
+            object normalized = NormalizeExtension(extension);
+            return normalized != null && MatchesImageExtension(normalized);
+        }
+
+        /// <summary>
+        /// Tells whether a bare extension, with or without its leading period and in any case,
+        /// names an archive. The argument is an extension, not a path; null gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsArchiveExtension(object extension)
+        {
+            return MatchesArchiveExtension(NormalizeExtension(extension));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object NormalizeExtension(object extension)
+        {
+            // Brings a bare extension into the form a path check sees: a leading period and
+            // invariant lowercasing. Null stays null, an empty string stays empty, and nothing is
+            // trimmed.
+            if (extension == null)
+            {
+                return null;
+            }
+            string text = (string)extension;
+            if (text.Length != 0 && text[0] != '.')
+            {
+                text = "." + text;
+            }
+            return ToLower(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetExtension(object b)
         {
@@ -168,4 +244,14 @@
             return ((string)b)[e];
         }
     }
+
+    /// <summary>
+    /// The answer of FileTypeHelper.GetFileKind for one path.
+    /// </summary>
+    internal enum FileKind
+    {
+        Other,
+        Image,
+        Archive
+    }
 }
